The sync job loop stalls behind a long backlog. Once the worker starts sending queued jobs, it keeps going until the queue is empty before it does anything else. During that time expired leases are not returned, the periodic full run is not queued on time, and a change to the number of parallel requests waits for the backlog to clear. A single job that throws also stops one sending lane for the rest of the pass. Scheduling and sending should keep their own pace, and one bad job should cost only itself.

Today the job side of the worker is one periodic loop. Every `Tick`, `TickAsync` recovers expired leases and reads the connector settings. It returns early when paused, enqueues a `FullIncremental` command when `_nextFullRun` is due, and then awaits `Task.WhenAll` over `workers` copies of `DrainAsync`. Each `DrainAsync` keeps leasing and processing jobs until `LeaseNextAsync` returns nothing or the pause flag is set. The tick therefore does not return until every lane has found the queue empty, and nothing else on this loop can run in the meantime.

That coupling is the cause. Take `MaxParallelWooRequests` of 2 and a full run that leaves 3000 jobs of about one second each. That tick lasts around 1500 seconds. If `SyncInterval` is shorter than that, the next full run is only enqueued after the drain ends, so the schedule slips by however long the backlog takes. `RecoverExpiredLeasesAsync` also does not run during that time. If the user raises the parallelism to 4, the new value is only read on the next tick, after the slow drain has finished. The 5-second tick only holds while the queue is small.

Failure handling is tied to the same await. If `ProcessAsync` throws for one job, that `DrainAsync` ends. `Task.WhenAll` still waits for the other lanes, so the backlog goes on with one lane fewer. The exception surfaces only when the whole pass is over, through `PeriodicLoop` with the text "Processamento da fila de sincronização falhou." The failed job keeps its lease until `Lease` runs out.

I want two independent activities. The first is a schedule tick that only recovers leases, honours the pause, and enqueues the full run. The second is a fixed set of long-lived sending lanes, each of which leases and processes one job at a time. `ExecuteAsync` starts three tasks instead of two: the command loop, the schedule loop on `PeriodicLoop`, and the lanes. I rename `TickAsync` to `ScheduleAsync` because it no longer sends anything. Its body stays the same apart from the last two lines, which launched the drains. `_nextFullRun` is still touched only by that one loop, so it needs no synchronisation.

The code itself suggests a cheaper option: time-box `DrainAsync` so the tick returns after a budget. I reject it. It still couples the two activities, makes every lane stop and restart around an arbitrary budget, and does nothing about one failing job ending a lane. Another option is to spawn lanes dynamically to match the configured count. That means tracking and cancelling tasks when the setting shrinks. A fixed pool is simpler. The pool is sized to the existing upper clamp of 4, which I name `MaxLanes`. A lane whose index is at or above `Math.Clamp(MaxParallelWooRequests, 1, MaxLanes)` just idles. The clamp bounds 1 and 4 are unchanged, so the effective parallelism for any stored value is what it is today.

Each lane loops on `TryProcessNextAsync`, which returns whether it sent a job. That method reads the settings before every job, as `DrainAsync` did, so "pausing stops sending within one job" still holds. It also re-reads the parallelism, so lowering it parks the extra lanes once their current job finishes. After a sent job the lane loops immediately, which matches the back-to-back leasing of the old `while`. When a lane is idle, paused, parked or just failed, it waits one `Tick` through `Task.Delay(Tick, time, ct)`. That overload takes the `TimeProvider` the worker already holds, so tests with a fake clock can drive the lanes. A newly created job is picked up within about one tick, the same latency as before.

Errors are now caught per job. Cancellation while `ct` is set ends the lane quietly, like the command loop does. Any other exception is logged with the same text the old path used, "Processamento da fila de sincronização falhou.", and the lane waits a tick before leasing again. The failed job's lease behaves as before: it expires and `RecoverExpiredLeasesAsync` returns it. The tick wait keeps a lane from hammering a shop that is failing every request.

Two changes are visible from outside the class. Failures in the schedule itself, such as recovery or reading settings, are now logged by `PeriodicLoop` with a new message, "Agendamento da sincronização falhou.", because the old text now belongs to job failures. Lease recovery also runs concurrently with leasing. Before, it never overlapped this worker's own `LeaseNextAsync` calls. The lanes already leased concurrently with each other, so the job store probably copes with concurrent calls, but that still has to be checked. The `Lease` comment already states the invariant that matters here: a lease outlives the client's request timeout, so a job still being sent is not handed out twice.

Idle cost goes up slightly. Four lanes each read the settings once per tick while the queue is empty, where one tick used to read them once plus once per configured lane. That is a handful of small reads every 5 seconds, which I accept for the sake of the independence. Lanes above the configured count also sit in that idle cycle.

Pause semantics need a careful look. The schedule still clears `_nextFullRun` while paused, so resuming starts with a full run. The lanes check `IsPaused` themselves before each job, so they stop independently of the schedule and resume within a tick of the flag clearing. Shutdown cancels `ct`. A lane in `Task.Delay` returns from its catch, and a lane mid-job stops through the filtered catch. A job leased at that moment keeps its lease, as it does today.

Consider the earlier example under the new code. The schedule tick keeps firing every 5 seconds and enqueues the next full run as soon as `now >= _nextFullRun`. The queue refuses it while the previous one is still queued or running, as the existing comment intends. Raising the parallelism from 2 to 4 brings lanes 2 and 3 in within one tick. A job that throws costs that lane one tick, and the remaining backlog keeps its full parallelism.

A test should use a fake `TimeProvider` and a `SyncJobProcessor` that blocks on one job. Advancing time past `SyncInterval` should then enqueue a full run while that job is still in progress. With parallelism 1, only one job should be in flight even when many are pending. A processor that throws for one job should still let the following jobs be processed by the same lane. Setting the pause flag should stop leasing after the current job.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// First-generation product sync: runs each queued command through ProductScanService and pushes
-/// the jobs it leaves in the job store through SyncJobProcessor.
+/// the jobs it leaves in the job store through SyncJobProcessor. Scheduling and lease recovery run
+/// on their own tick, apart from the sending lanes, so a long backlog does not hold them up.
 /// </summary>
 public sealed class SyncCommandWorker(
     ISyncCommandQueue queue,
@@ -22,10 +23,12 @@
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(5);
     // Longer than the shop client's request timeout, so a job still being sent is not leased twice.
     private static readonly TimeSpan Lease = TimeSpan.FromMinutes(5);
+    // Upper bound for MaxParallelWooRequests; lanes at or above the configured count stay idle.
+    private const int MaxLanes = 4;
     private DateTimeOffset? _nextFullRun;
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
-        => Task.WhenAll(RunCommandsAsync(stoppingToken), RunJobsAsync(stoppingToken));
+        => Task.WhenAll(RunCommandsAsync(stoppingToken), RunScheduleAsync(stoppingToken), RunLanesAsync(stoppingToken));
 
     private async Task RunCommandsAsync(CancellationToken ct)
     {
@@ -64,10 +67,15 @@
         }
     }
 
-    private Task RunJobsAsync(CancellationToken ct)
-        => PeriodicLoop.RunAsync(time, Tick, TickAsync, logger, "Processamento da fila de sincronização falhou.", ct);
+    private Task RunScheduleAsync(CancellationToken ct)
+        => PeriodicLoop.RunAsync(time, Tick, ScheduleAsync, logger, "Agendamento da sincronização falhou.", ct);
 
-    private async Task TickAsync(CancellationToken ct)
+    // The lanes run for the life of the worker; each one leases and sends jobs on its own, so the
+    // schedule above keeps its pace however long the backlog takes to drain.
+    private Task RunLanesAsync(CancellationToken ct)
+        => Task.WhenAll(Enumerable.Range(0, MaxLanes).Select(lane => RunLaneAsync(lane, ct)));
+
+    private async Task ScheduleAsync(CancellationToken ct)
     {
         var now = time.GetUtcNow();
         // Leases left by a stopped or crashed worker go back to pending even while paused, so the
@@ -89,20 +97,52 @@
             queue.TryEnqueue(SyncCommand.Create(SyncMode.FullIncremental, null));
             _nextFullRun = now + connector.SyncInterval;
         }
-
-        var workers = Math.Clamp(connector.MaxParallelWooRequests, 1, 4);
-        await Task.WhenAll(Enumerable.Range(0, workers).Select(_ => DrainAsync(ct)));
     }
 
-    private async Task DrainAsync(CancellationToken ct)
+    private async Task RunLaneAsync(int lane, CancellationToken ct)
     {
-        // The pause flag is read before each job, so pausing stops sending within one job.
-        while (!(await ReadSettingsAsync(ct)).IsPaused
-            && await jobs.LeaseNextAsync(time.GetUtcNow(), Lease, ct) is { } job)
+        while (!ct.IsCancellationRequested)
         {
-            using var scope = scopes.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<SyncJobProcessor>().ProcessAsync(job, ct);
+            bool sent;
+            try
+            {
+                sent = await TryProcessNextAsync(lane, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The job keeps its lease until it expires and is recovered; the lane carries on.
+                logger.LogError(ex, "Processamento da fila de sincronização falhou.");
+                sent = false;
+            }
+
+            if (sent) continue;
+            try
+            {
+                // Idle, paused, above the configured parallelism or just failed: wait a tick.
+                await Task.Delay(Tick, time, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
+    }
+
+    private async Task<bool> TryProcessNextAsync(int lane, CancellationToken ct)
+    {
+        // The pause flag and the parallelism are read before each job, so pausing stops sending
+        // within one job and a lower MaxParallelWooRequests parks the extra lanes after theirs.
+        var connector = await ReadSettingsAsync(ct);
+        if (connector.IsPaused || lane >= Math.Clamp(connector.MaxParallelWooRequests, 1, MaxLanes)) return false;
+        if (await jobs.LeaseNextAsync(time.GetUtcNow(), Lease, ct) is not { } job) return false;
+
+        using var scope = scopes.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<SyncJobProcessor>().ProcessAsync(job, ct);
+        return true;
     }
 
     private async Task<ConnectorSettings> ReadSettingsAsync(CancellationToken ct)
